Tapping the ammo refill tile when every weapon is already full should always say so. At present the price is checked first, so a player short of gems is sent to the buy-gems dialog for a refill that would then be refused as unnecessary. Tell such players their ammo is full, whatever their balance, and leave stored weapon ammo alone when there is nothing to refill. The affordability check and the deduction are also spelled out separately for each item; each rule should exist once. Prices, granted amounts, messages and recorded events must stay as they are.

The ammo branch of OnClick asks its questions in the wrong order. It sets the price to 0 gold and 10 gems, calls Util.CanBuy, and only in the else branch loads the weapons and finds out whether any of them has fewer than 8 ammo boxes. Whether there is anything to sell is therefore known only to players who can already pay. Everyone else gets ShowBuyGemsDialog, even when the refill would do nothing for them.

Take a player with 4 gems and two weapons holding 8 and 9 boxes. Assuming Util.CanBuy compares the balance with the price, as its use here suggests, it returns false, so the click opens the dialog with 0 gold and 10 gems. If the player does acquire gems and taps again, the loop finds no weapon under 8, flag stays true, and the tip 弹夹已满，无法购买！ appears. Nothing is charged for the refill, but the player has been steered to a purchase that could not help. With the new order the first tap shows that tip straight away.

The second example is the ordinary sale, which has to come out the same. With 25 gems and weapons at 3 and 8 boxes, the present lines raise the first weapon to 8, save the list, take 10 gems, leave 15, show the success tip and send BuyAmmoSuccess with "-101". The new lines find one weapon below 8, pass the price check, and then do the same things in the same sequence. The final balance is 15 and both weapons hold 8.

The third combination, too few gems and a weapon that is short, must still lead to the buy-gems dialog. That is the case the dialog is meant for, since the player wants something real and lacks the means. The weapon list is now loaded before the dialog opens, but no box count is altered before the price check succeeds, so a refused purchase leaves the loaded weapons as they were.

The smallest repair would be to swap the two conditions inside the switch case. I prefer to move the refill into a method of its own, because its outcomes read naturally as early exits: nothing short, cannot pay, done. Inline, they would become another level of nesting in a case that already wraps a loop and two if/else pairs. The method also does away with flag, whose inverted meaning needs a two-line comment to explain it.

The shared part of a purchase deserves the same attention. The medical, grenade and ammo cases each spell out the CanBuy test, the dialog call with the same argument pattern, and the two subtractions from GameRunningData.Instance. Since the refill has to be restructured anyway, I put the test and its dialog in CheckPrice and the subtractions in Pay. The switch then shows what each item costs and grants, and the rule for refusing a sale exists in one place.

A single method that checks and charges in one go is tempting, and I decide against it. For medical items and grenades, OrdinaryEvent is called after the check but before the balance drops, and for ammo the weapon list is saved before the gems are taken. An event might well record the balance at the moment it is sent, so shifting it past the deduction could quietly change what is collected. Two small methods let every case keep its present sequence.

To find the weapons that need boxes I use FindAll with the same comparison, AmmoBox < 8. The boundary matters: exactly 8 counts as full, and a weapon above 8 is neither reduced nor treated as short. The present loop already assigns AmmoBox through its iteration variable, which C# permits only for a reference type, so the filtered list holds the same objects as the full one. Assigning through the short list therefore updates the complete list that goes to SaveAllWeaponsAmmo. Passing only the filtered list would be a mistake, since the save probably expects every weapon.

One side effect goes away on purpose. Today a player who can pay but has full weapons still triggers SaveAllWeaponsAmmo with a list nobody has altered. The new method returns before that call. I expect no loss, because the list was just read by LoadAllWeaponsAmmo, but it is worth checking that nothing relies on this rewrite to persist defaults filled in during loading. The general GameRunningData.Save at the end of the click still runs in every outcome, because the refill method returns to OnClick normally.

An empty weapon list deserves a thought too. At present, a player with enough gems and no weapons sees the loop do nothing, so flag remains true and the full-ammo tip appears. FindAll on an empty list yields a count of zero, so the same tip appears, now also for a player without gems. That is consistent with the rule that an offer with nothing to deliver is never priced.

The grenade case needs care because its price check is the second arm of a chain. The arm before it grants a single grenade without any check, and it has to stay first and untouched. I only replace the else-if condition and fold the refusal into CheckPrice, so the free grenade still bypasses both the test and the deduction. The paid path still sends BuyBombSuccess, deducts, and then grants five.

For callers nothing moves. The battle HUD and the quest screen hold BuyItem fields and call RefreshUI on them, and that method keeps its name and signature. The new methods are private, and m_ItemID is not involved, so values set on existing tiles keep working. The header comment and the price comment above the switch do need rewording: the first says goods are granted through Util.GetItem, which was never so for ammo, and both should mention that the refill depends on some weapon being short.

Tests should pin the refill as combinations of balance and need. Full weapons with 4 gems and with 25 gems must both give the full-ammo tip, with no dialog, no weapon save and no change in gems. A weapon at 7 with 4 gems must open the dialog with 0 and 10 and stay at 7, while with 25 gems it must end at 8 with 15 gems left. For medical items, a player with 3000 gold should end at 0 with five granted, and one with 2999 should get the dialog and keep the gold. A check that the event precedes the deduction would guard the sequence I am deliberately preserving.

@@ -1,9 +1,9 @@
 /*
  * Runs one shop tile that spends gold or gems on a consumable, depending on its ID. A click is
  * priced by item ID and checked with Util.CanBuy. If the check fails, it opens the buy-gems
- * dialog. If it passes, it deducts from GameRunningData.Instance and grants the goods through
- * Util.GetItem. Every non-battle click ends by redrawing the tile and the gold and gem displays,
- * then saving.
+ * dialog. If it passes, it deducts from GameRunningData.Instance and grants the goods. The ammo
+ * refill is priced only once some weapon is found short of boxes. Every non-battle click ends by
+ * redrawing the tile and the gold and gem displays, then saving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,17 @@
 		int num = 0;
 		int num2 = 0;
 		// ID 1 costs 3000 gold for 5 medical items, ID 2 costs 4000 gold for 5 grenades, and ID 3
-		// costs 10 gems to refill ammo; any other ID only refreshes and saves.
+		// costs 10 gems to refill ammo unless every weapon is already full; any other ID only
+		// refreshes and saves.
 		switch (this.m_ItemID)
 		{
 		case 1:
 			num = 3000;
 			num2 = 0;
-			if (!Util.CanBuy(num, num2))
-			{
-				DialogUIControl.Instance.ShowBuyGemsDialog(true, num, num2, null);
-			}
-			else
+			if (this.CheckPrice(num, num2))
 			{
 				CollectInfoManager.OrdinaryEvent("BuyHealBoxSuccess", false);
-                GameRunningData.Instance.GemSize -= num2;
-                GameRunningData.Instance.GoldSize -= num;
+				this.Pay(num, num2);
 				Util.GetItem(Item_Type.Medical, 0, 5, true);
 			}
 			break;
@@ -57,56 +53,63 @@
 			{
 				Util.GetItem(Item_Type.Grenade, 0, 1, true);
 			}
-			else if (!Util.CanBuy(num, num2))
-			{
-				DialogUIControl.Instance.ShowBuyGemsDialog(true, num, num2, null);
-			}
-			else
+			else if (this.CheckPrice(num, num2))
 			{
 				CollectInfoManager.OrdinaryEvent("BuyBombSuccess", false);
-                GameRunningData.Instance.GemSize -= num2;
-                GameRunningData.Instance.GoldSize -= num;
+				this.Pay(num, num2);
 				Util.GetItem(Item_Type.Grenade, 0, 5, true);
 			}
 			break;
 		case 3:
 			num = 0;
 			num2 = 10;
-			if (!Util.CanBuy(num, num2))
-			{
-				DialogUIControl.Instance.ShowBuyGemsDialog(true, num, num2, null);
-			}
-			else
-			{
-				// flag stays true only if every weapon already had at least 8 ammo boxes, so gems
-				// are charged only when at least one weapon was topped up to 8.
-				bool flag = true;
-				List<BattleWeapon> list = GameRunningData.LoadAllWeaponsAmmo();
-				foreach (BattleWeapon battleWeapon in list)
-				{
-					if (battleWeapon.AmmoBox < 8)
-					{
-						flag = false;
-						battleWeapon.AmmoBox = 8;
-					}
-				}
-				GameRunningData.SaveAllWeaponsAmmo(list);
-				if (!flag)
-				{
-                    GameRunningData.Instance.GemSize -= num2;
-                    GameRunningData.Instance.GoldSize -= num;
-					SimpleDialog.Instance.ShowTips("恭喜您，所有武器的弹夹已补满！");
-					CollectInfoManager.BuyAmmoSuccess("-101");
-				}
-				else
-				{
-					SimpleDialog.Instance.ShowTips("弹夹已满，无法购买！");
-				}
-			}
+			this.BuyAmmo(num, num2);
 			break;
 		}
 		this.RefreshUI();
 		GameRunningData.Save();
+	}
+
+	// Opens the buy-gems dialog and returns false when the player cannot afford the price.
+	private bool CheckPrice(int gold, int gem)
+	{
+		if (Util.CanBuy(gold, gem))
+		{
+			return true;
+		}
+		DialogUIControl.Instance.ShowBuyGemsDialog(true, gold, gem, null);
+		return false;
+	}
+
+	private void Pay(int gold, int gem)
+	{
+		GameRunningData.Instance.GemSize -= gem;
+		GameRunningData.Instance.GoldSize -= gold;
+	}
+
+	// Tops every weapon up to 8 ammo boxes. When none is below 8 the player is told so, and the
+	// price is not even checked.
+	private void BuyAmmo(int gold, int gem)
+	{
+		List<BattleWeapon> list = GameRunningData.LoadAllWeaponsAmmo();
+		List<BattleWeapon> shortList = list.FindAll((BattleWeapon weapon) => weapon.AmmoBox < 8);
+		if (shortList.Count == 0)
+		{
+			SimpleDialog.Instance.ShowTips("弹夹已满，无法购买！");
+			return;
+		}
+		if (!this.CheckPrice(gold, gem))
+		{
+			return;
+		}
+		foreach (BattleWeapon battleWeapon in shortList)
+		{
+			battleWeapon.AmmoBox = 8;
+		}
+		GameRunningData.SaveAllWeaponsAmmo(list);
+		this.Pay(gold, gem);
+		SimpleDialog.Instance.ShowTips("恭喜您，所有武器的弹夹已补满！");
+		CollectInfoManager.BuyAmmoSuccess("-101");
 	}
 
 	/// <summary>
